A new label has to be filled in property by property today, and nothing notices when the number is given without its rule, or when the creator is left out. Moving a label to another number has the same gap: the rule can stay behind and point at the wrong source. I want to issue a complete label in one step, UDF values included, and renumber an existing one with its rule and update stamp. Blank identifiers, rule or user, and more than ten UDF values, should be refused. Existing ways of creating, loading and setting labels must keep working.

The class comment states the weak point plainly: a label is tied to the rule that numbered it through LABEL_RULE_ID, and that link is a plain string with no navigation property. The constructor does no setup at all, and its comment says that GUID and LABEL_ID both come from the caller. So a label is only as complete as the caller's own list of assignments, and the type offers no help in getting that list right.

Take a caller that wants to issue number L0001 under rule R1, created by op1. With the present code it writes new label() and then assigns the properties one after another. If it forgets LABEL_RULE_ID, the property has no initial value and stays null, nothing complains, and the label has a number with no trace of where it came from. The same goes for CREATED_DATE, which is a nullable DateTime and simply stays null when it is skipped.

The second half of the problem shows up later in a label's life. Suppose that label gets the number P0001 from rule R2. Assigning LABEL_ID alone leaves LABEL_RULE_ID at R1, and the label now claims that R1 produced a number it never produced. The number and the rule are really one fact held in two strings, so I want one operation that moves them together and records who did it and when.

I add a static Issue method that takes the identifiers, the type, the rule, the creator, the creation date and any UDF values, and a Renumber method that takes the new number, its rule, the updating user and the date. For the first example, Issue("g-1", "L0001", "BOX", "R1", "op1", date, "red", "XL") gives a label with LABEL_RULE_ID at R1, CREATED_BY at op1, LABEL_UDF1 at red, LABEL_UDF2 at XL, and the other eight slots null. The update fields stay null, because a label that has just been issued has not been updated.

I choose a static method over a second constructor on purpose. The program's database context exposes labels through a DbSet, so the class is an entity, and the mapper probably creates instances through the parameterless constructor. A constructor with parameters would bring another candidate into that choice, for no gain to callers. The existing constructor keeps its signature and its empty body; only its comment grows to mention the new route.

I also leave the property setters alone. Checking inside the LABEL_ID or LABEL_RULE_ID setter looks tempting, but the mapper or a request binder may assign properties one at a time and in any order, so a setter cannot tell an incomplete label from one that is still being filled. Stored rows may also hold blanks that have to stay loadable. Checks belong in the two operations that know all the values at once. Since these are methods and not properties, they should add no columns to the mapping either.

What counts as missing is null, empty or only white space, tested with String.IsNullOrWhiteSpace in one small private helper. A rule of two spaces is therefore refused just like null, with an ArgumentException that carries the parameter name. Values that pass are stored exactly as given, without trimming, because quietly altering an identifier could break a comparison somewhere else. The label type is not checked: nothing here says that every label must have one, so null goes through.

Neither method can say whether the rule exists. The class holds only the string and has no access to the rules, so looking one up would need a context passed into a plain model. I state this in the class comment, so nobody reads the new methods as a guarantee they do not give. Checking that the rule is real remains the caller's work.

Renumber has to be all or nothing. If it assigned LABEL_ID first and then rejected a blank rule, it would create exactly the mismatch it is meant to prevent, and a tracked entity might then be saved in that state. So all three text arguments are checked before the first assignment. Calling it with P0001 and an empty rule throws and leaves L0001 and R1 in place, while P0001 with R2 changes both and sets UPDATED_BY and UPDATED_DATE. The creation stamp is not touched, since the label is still the same one.

The UDF values deserve care because the slots are ten separate properties. I copy the incoming values into an array of ten and assign each slot from it, so short input leaves the remaining slots null. Eleven values cannot fit, and dropping the last one silently would lose data, so that case throws. A null array, which a caller can produce by passing null to a params argument, is treated as no values at all. Null entries inside the array are fine and leave their slot null.

Both dates come in as arguments; the class does not read the clock. Whether the stored times are local or UTC is not something this class decides, and a guess here could disagree with existing rows. It also makes the results exact to check. In the same spirit the caller still supplies the GUID: its expected text form is not stated here, and the constructor's comment already gives that duty to the caller.

Tests should pin down a full Issue call with two UDF values, checking every field including the null slots and the null update fields. They should cover ten values accepted and eleven refused, and a blank in each required argument with the right parameter name on the exception. For Renumber, the important case is a refused call that leaves the number, the rule and the update stamp unchanged, next to a successful one that moves all of them and keeps CREATED_BY. A last check that new label() still gives an object whose properties can be set freely covers existing callers.

@@ -5,17 +5,39 @@
     /// <summary>
     /// One issued label, tied to the rule that numbered it through LABEL_RULE_ID. That link is a
     /// plain string with no navigation property, so a label can name a rule that does not exist.
+    /// Issue and Renumber keep number and rule together, but do not look the rule up.
     /// </summary>
     public class label
 
     {
         /// <summary>
-        /// No setup. GUID and LABEL_ID both come from the caller.
+        /// No setup. GUID and LABEL_ID both come from the caller. To create a complete new label
+        /// in one step, use Issue.
         /// </summary>
         public  label ()
 
         {
 
+        }
+
+        /// <summary>
+        /// Creates a complete label under the rule that numbered it. labelType may be null, every
+        /// other text is required. udfs fill LABEL_UDF1 to LABEL_UDF10 in order.
+        /// </summary>
+        public static label Issue(String guid, String labelId, String labelType, String labelRuleId, String createdBy, DateTime createdDate, params String[] udfs)
+        {
+            RequireText(guid, nameof(guid));
+            RequireText(labelId, nameof(labelId));
+            RequireText(labelRuleId, nameof(labelRuleId));
+            RequireText(createdBy, nameof(createdBy));
+            label issued = new label();
+            issued.GUID = guid;
+            issued.LABEL_ID = labelId;
+            issued.LABEL_TYPE = labelType;
+            issued.LABEL_RULE_ID = labelRuleId;
+            issued.SetUdfs(udfs);
+            issued.StampCreated(createdBy, createdDate);
+            return issued;
         }
 
         ///<summary>
@@ -42,6 +64,20 @@
         ///标签规则ID
         ///<summary>
         public String LABEL_RULE_ID {get;set;}
+
+        /// <summary>
+        /// Moves the label to a new number together with the rule that produced it.
+        /// When an argument is refused, the label stays as it was.
+        /// </summary>
+        public void Renumber(String labelId, String labelRuleId, String updatedBy, DateTime updatedDate)
+        {
+            RequireText(labelId, nameof(labelId));
+            RequireText(labelRuleId, nameof(labelRuleId));
+            RequireText(updatedBy, nameof(updatedBy));
+            LABEL_ID = labelId;
+            LABEL_RULE_ID = labelRuleId;
+            StampUpdated(updatedBy, updatedDate);
+        }
 
         ///<summary>
         ///标签Udf1
@@ -93,6 +129,30 @@
         ///<summary>
         public String LABEL_UDF10 {get;set;}
 
+        // Slots without a value become null.
+        private void SetUdfs(String[] udfs)
+        {
+            String[] slots = new String[10];
+            if (udfs != null)
+            {
+                if (udfs.Length > slots.Length)
+                {
+                    throw new ArgumentException("A label holds at most 10 UDF values.", nameof(udfs));
+                }
+                udfs.CopyTo(slots, 0);
+            }
+            LABEL_UDF1 = slots[0];
+            LABEL_UDF2 = slots[1];
+            LABEL_UDF3 = slots[2];
+            LABEL_UDF4 = slots[3];
+            LABEL_UDF5 = slots[4];
+            LABEL_UDF6 = slots[5];
+            LABEL_UDF7 = slots[6];
+            LABEL_UDF8 = slots[7];
+            LABEL_UDF9 = slots[8];
+            LABEL_UDF10 = slots[9];
+        }
+
         ///<summary>
         ///创建人
         ///<summary>
@@ -103,6 +163,12 @@
         ///<summary>
         public DateTime? CREATED_DATE {get;set;}
 
+        private void StampCreated(String createdBy, DateTime createdDate)
+        {
+            CREATED_BY = createdBy;
+            CREATED_DATE = createdDate;
+        }
+
         ///<summary>
         ///修改人
         ///<summary>
@@ -112,5 +178,19 @@
         ///修改时间
         ///<summary>
         public DateTime? UPDATED_DATE {get;set;}
+
+        private void StampUpdated(String updatedBy, DateTime updatedDate)
+        {
+            UPDATED_BY = updatedBy;
+            UPDATED_DATE = updatedDate;
+        }
+
+        private static void RequireText(String value, String name)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(name + " must have text.", name);
+            }
+        }
     }
 }
